The info popup's layout ignores the frame size it is given. The 80-pixel floor on width and height is smaller than the OK button needs: a narrow popup puts the button over the left border, or even outside the popup. Large frames can make the corner tiles overlap. With frames narrower than the text indent, the message wraps past the right border.

Small requested sizes should grow just enough to keep the button and the four corners inside the frame, and the message should always wrap before the right border. Popups that already fit should look exactly as they do now.

The constructor clamps width and height to at least 80 pixels, and that is the only floor. It then places a 65 by 21 button at `_left + _width - 90` and `_top + _height - 48`. A width of 80 therefore puts the button's left edge 10 pixels to the left of the popup. Any width below `90 + frameSize.Width` puts it over the left border tile. The height has the same problem: the button's top sits at `_height - 48`, so with a 40-pixel frame and the minimum 80-pixel height, the button starts 32 pixels down, inside the top border.

The floor also ignores the frame itself. The corner tiles are drawn at `_left` and at `_left + _width - _frameSize.Width`, and likewise vertically. If a frame is more than 40 pixels wide, an 80-pixel popup has opposite corners drawn over each other. The edge loops then draw nothing, because `(j + 1) * _frameSize.Height < _height` already fails at j = 1.

The third problem is the message text. It starts 30 pixels in from the left but wraps at `_width - _frameSize.Width * 2`. That rule only keeps the text inside the right border when the frame is at least 30 pixels wide. With a 16-pixel frame and a 200-pixel popup, the wrap width is 168, so text runs from 30 to 198. The right border begins at 184, so the text overruns it by 14 pixels.

All three come from one cause: the layout numbers are fixed, but the frame size is a parameter. I want one correction that derives the floors and the text limit from the frame and the button geometry. Existing popups should not change.

For the size, I compute a minimum width and a minimum height from three floors and take the largest. The first is the existing 80. The second is two frames, so corners never overlap. The third is the button offset plus one frame, so the button's top-left corner clears the left and top borders. I deliberately leave the button's right overhang alone. At 90 pixels from the right edge with a width of 65, the button ends 25 pixels before the edge. With 40-pixel frames it already overlaps the right border by 15 pixels, and that is evidently how the sprite is meant to look. Moving the button would change every existing popup, which the task does not ask for.

I considered a different route: move the button and the text inward by the frame size, and keep the 80 floor. That also shifts the button in every popup that is correctly sized today. The callers all use 40-pixel frames with sizes of 300 by 200 or 300 by 130, and they would visibly change. Raising the floor only affects popups that are currently broken.

To keep the floors readable, I pull the button's size and offsets and the two text indents into private constants. The constructor then uses the same numbers as the button it creates, and `Draw` uses the same indent as the width calculation. These constants are private, so no caller can depend on them. The old local named `_messageBorderVertTextIndent` had a field-style name despite being a local; the constant replaces it.

For the text, I keep the current wrap width whenever it already ends before the right border, and narrow it only when it would not. The wrap width becomes the smaller of `_width - _frameSize.Width * 2` and `_width - 30 - _frameSize.Width`. With 40-pixel frames, the first is always the smaller, so wrapping is unchanged. I could have switched outright to "indent plus one frame", but that would widen the wrap from 220 to 230 for a 300-pixel popup. It would reflow every message on screen for no reason.

Here are two examples with the constructor values. For 300 by 200 with a 40 by 40 frame, the minimum width is max(80, 80, 130) = 130 and the minimum height is max(80, 80, 88) = 88. The size stays 300 by 200, the button lands at `_left + 210` and `_top + 152` as today, and the wrap width stays at 220, against a limit of 230. For a requested 100 by 60 with the same frame, today's popup is 100 by 80: the button sits at `_left + 10` on top of the left border, and `_top + 32` inside the top border. With the new floors the popup becomes 130 by 88. The button then starts at `_left + 40` and `_top + 40`, exactly where the borders end.

A few edge cases remain. For frames up to 90 pixels wide, the button floor dominates the two-frame floor on width. Above that, the two-frame floor takes over. At exactly twice the frame width, `_width - _frameSize.Width * 2` gives a wrap width of zero, just as it does today, because the smaller of the two values is still that one. I leave that alone: no popup uses frames anywhere near that size. The floors are computed from the `frameSize` parameter because `_frameSize` is only assigned a few lines later. Centring still runs after the clamp, so a raised size stays centred.

Other parts stay as they are. The draw order, the edge loops, the keyboard handling and the event are untouched. The "Widths and heights below 80 are raised to 80" comment becomes false and has to be rewritten. The button comment gains a note about why the button now always clears the borders. The text comment must describe the narrowed wrap. The file header should say that small sizes grow to fit the frame and button, because a caller asking for a tiny popup will notice.

A test should pin down three things. First, a 300 by 200 popup with 40-pixel frames keeps its size, its button rectangle and its 220 wrap width. Second, a 60 by 60 request with 40-pixel frames yields 130 by 88, with the button starting one frame in from the left and top. Third, a 200-pixel popup with a 16-pixel frame wraps at 154, so the text ends at 184, where the right border begins.

@@ -1,7 +1,9 @@
 /*
  * A message popup with a single OK button, centred on the screen and framed by tiles from a
  * nine-tile border sprite whose cell size is frameSize. Clicking OK, or pressing Return, Escape,
- * Space or O, raises OnDismiss.
+ * Space or O, raises OnDismiss. A requested size that is too small for the frame's corners or
+ * for the OK button to clear the left and top borders is raised until it fits, and the message
+ * always wraps before the right border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,16 +23,41 @@
 
 	private string _messageText = "";
 
+	// Size of the OK button and its offsets from the popup's right and bottom edges.
+	private const int _okButtonWidth = 65;
+	private const int _okButtonHeight = 21;
+	private const int _okButtonRightOffset = 90;
+	private const int _okButtonBottomOffset = 48;
+
+	// Offsets of the message text from the popup's left and top edges.
+	private const int _messageHorzTextIndent = 30;
+	private const int _messageVertTextIndent = 25;
+
+	// Floor applied to both dimensions whatever the frame size.
+	private const int _minimumSize = 80;
+
 	#region Constructor
 	public UIInfoPopup(Size popupSize, string messageText, string borderSpriteName, Size frameSize)
 	{
 		_width = popupSize.Width;
 		_height = popupSize.Height;
-		// Widths and heights below 80 are raised to 80.
-		if (_width < 80)
-			_width = 80;
-		if (_height < 80)
-			_height = 80;
+		// Each dimension is raised to the largest of three floors: 80 pixels, two frames so that
+		// opposite corner tiles do not overlap, and enough room for the OK button to clear the
+		// left and top borders.
+		int minimumWidth = _minimumSize;
+		if (minimumWidth < frameSize.Width * 2)
+			minimumWidth = frameSize.Width * 2;
+		if (minimumWidth < _okButtonRightOffset + frameSize.Width)
+			minimumWidth = _okButtonRightOffset + frameSize.Width;
+		int minimumHeight = _minimumSize;
+		if (minimumHeight < frameSize.Height * 2)
+			minimumHeight = frameSize.Height * 2;
+		if (minimumHeight < _okButtonBottomOffset + frameSize.Height)
+			minimumHeight = _okButtonBottomOffset + frameSize.Height;
+		if (_width < minimumWidth)
+			_width = minimumWidth;
+		if (_height < minimumHeight)
+			_height = minimumHeight;
 		_messageText = messageText;
 		_borderSpriteName = borderSpriteName;
 		_frameSize = frameSize;
@@ -40,8 +67,8 @@
 
 		_UIControls = new UIControlContainer();
 		// The small OK button sits 90 pixels left of the right edge and 48 pixels above the
-		// bottom.
-		_UIControls.Add("PopupOkayButton", new UIButton(_UIControls, 65, 21, (_left) + _width - 90, _top + _height - 48, "OKButtonSmall"));
+		// bottom; the minimum size above keeps it clear of the left and top borders.
+		_UIControls.Add("PopupOkayButton", new UIButton(_UIControls, _okButtonWidth, _okButtonHeight, (_left) + _width - _okButtonRightOffset, _top + _height - _okButtonBottomOffset, "OKButtonSmall"));
 		_UIControls["PopupOkayButton"].OnClick += new UIControl.ClickEventHandler(_raiseOnDismiss);
 
 		Global.SoundWrapper.SoundBegin("GenericPopup");
@@ -89,11 +116,15 @@
 
 		Global.DrawingWrapper.SpriteEnd();
 
-		int messageboxBorderHorzTextIndent = 30;
-		int _messageBorderVertTextIndent = 25;
+		// Text starts 30 pixels in and 25 pixels down. It wraps within the width minus two frame
+		// widths, narrowed further when needed so that it ends before the right border; with
+		// frames narrower than the indent the plain rule would run past it.
+		int textWidth = _width - _frameSize.Width * 2;
+		int roomBeforeRightBorder = _width - _messageHorzTextIndent - _frameSize.Width;
+		if (textWidth > roomBeforeRightBorder)
+			textWidth = roomBeforeRightBorder;
 		Global.DrawingWrapper.FontBegin("GeneralBoldFont");
-		// Text starts 30 pixels in and 25 pixels down, within the width minus two frame widths.
-		Global.DrawingWrapper.DrawText(_messageText, _left + messageboxBorderHorzTextIndent, _top + _messageBorderVertTextIndent, _width - _frameSize.Width * 2, Color.Black);
+		Global.DrawingWrapper.DrawText(_messageText, _left + _messageHorzTextIndent, _top + _messageVertTextIndent, textWidth, Color.Black);
 		Global.DrawingWrapper.FontEnd();
 
 		_UIControls.Draw();
